When a saved calendar element has a Type value that cannot be recognised as a CalendarType, XDeserialize silently gives the calendar the default type. It then behaves as a different kind of calendar from the one saved, with no sign of the mistake. Such an element should yield null, as one without a symbol already does. Elements with no Type attribute must keep loading with the default type.

XDeserialize reads the symbol first and returns null when there is none. It then calls XmlHelper.GetAttributeAsEnum, which returns a nullable CalendarType, and passes type.GetValueOrDefault() to the constructor. That call is the cause of the problem, because a null result can have two meanings: the attribute is absent, or it holds text that names no CalendarType member. Both end up as default(CalendarType). The second case loses information, and it matters because CalendarDaysCache chooses its request and its day type from the calendar's Type. A calendar with the wrong type therefore probably asks for the wrong kind of days instead of failing visibly.

I want to treat the two cases differently. An absent Type is a reasonable way to say "default", and existing documents may rely on it, so that result stays. A Type that is present but unreadable makes the element unusable. The method already has an answer for an unusable element: its return type is CalendarEntity?, and a missing Symbol gives null. Using the same answer is better than throwing, which would add a new kind of failure for callers that only expect a null. Returning null whenever the parsed type is null would be shorter, but it would also reject elements that simply omit the attribute.

To tell the cases apart, I check the raw text with XmlHelper.GetAttributeAsString before parsing, since that helper already reports a missing Symbol as null. The check goes into a small private method, TryReadType, beside XSerialize, so that the reading rule for TypeAttributeName sits next to the code that writes it. XSerialize itself does not need to change: it passes Type to AddAttribute for every non-null element, so the stored format stays the same.

Take an element with Symbol="US" and Type="Rollovr". Assuming GetAttributeAsEnum returns null for unknown text, as its nullable result suggests, the present lines build a calendar "US" with default(CalendarType). With the new lines, TryReadType finds the text but no parsed value, returns false, and XDeserialize returns null. With Symbol="US" and no Type, both versions give "US" with default(CalendarType). With Type="Rollover", both give a Rollover calendar.

The behaviour of GetAttributeAsEnum on bad text still has to be checked; if it throws, that exception passes through as it does today. An empty Type follows whatever GetAttributeAsString reports: null counts as absent, and an empty string counts as present, so it is rejected if it does not parse. I add no further check on values that the helper does parse. Tests should pin down the misspelled type giving null, the absent type giving the default, and a valid non-default type surviving. Callers of XDeserialize should also be checked for how they handle null, because they can now receive it for an element that has a symbol.

@@ -58,14 +58,22 @@
         public static bool operator !=(CalendarEntity? x, CalendarEntity? y)
             => !(x?.Equals(y) ?? (y is null));
 
+        /// <summary>
+        /// Restores a <see cref="CalendarEntity"/> from its XML representation.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <returns>The calendar, or <see langword="null"/> if the element has no symbol or if its type is present but is
+        /// not a recognised <see cref="CalendarType"/>.</returns>
         public static CalendarEntity? XDeserialize(XElement element)
         {
             string? symbol = XmlHelper.GetAttributeAsString(element, nameof(Symbol));
             if (symbol == null)
                 return null;
 
-            CalendarType? type = XmlHelper.GetAttributeAsEnum<CalendarType>(element, TypeAttributeName);
-            return new CalendarEntity(symbol, type.GetValueOrDefault());
+            if (!TryReadType(element, out CalendarType type))
+                return null;
+
+            return new CalendarEntity(symbol, type);
         }
 
         public override SymbolEntity Clone() => new CalendarEntity(Expression, Type);
@@ -111,5 +119,22 @@
                 XmlHelper.AddAttribute(element, TypeAttributeName, Type);
             }
         }
+
+        /// <summary>
+        /// Reads the calendar type. A missing attribute stands for the default type; an unrecognised value is a failure.
+        /// </summary>
+        private static bool TryReadType(XElement element, out CalendarType type)
+        {
+            type = default;
+            if (XmlHelper.GetAttributeAsString(element, TypeAttributeName) == null)
+                return true;
+
+            CalendarType? parsedType = XmlHelper.GetAttributeAsEnum<CalendarType>(element, TypeAttributeName);
+            if (parsedType == null)
+                return false;
+
+            type = parsedType.Value;
+            return true;
+        }
     }
 }
